The room capacity command carries success results that mean nothing. Both search helpers work out whether any rows came back, the main operation ignores the answer and reports success regardless, and a local flag is set in every branch only to end up true. The per-room search is also written out twice, differing only in the permission value it passes. This makes it look as if an empty result were treated as a failure. Please simplify this so the code says plainly what it does. Rows returned, wildcard marks, the permission lookup and the reported success must stay as they are.

I start with what PerformOperation decides today. It declares bres as false, asks EsUnidadValida for the unit permission, and then branches on sTipoConsulta. Every path through those branches sets bres to true before the final return. The initial false therefore never gets out, and the method can only return true or throw. A reader has to visit three assignments to learn that.

The per-room branch has a second layer that adds nothing. It tests GetResultValidaSobreInsc() and then calls BuscarPersonalTeoricoRealSala with the literal true or the literal false, matching the value just tested. That is the same as passing the tested value directly. The only information in the inner else is the Spanish remark that wildcard rooms are not shown, and I want to keep that meaning in the comment above the branch.

The helpers continue the pattern. BuscarPersonalTeoricoRealSala and BuscarPersonalTeoricoRealCategoria each start bres at true, set it again to true when the list has rows, set it to false when it has none, and return it. All three calls in PerformOperation are bare statements, so the result is dropped. The existing comment even says that the false is a value PerformOperation does not use. Since both helpers are private, no code outside the class can depend on their return type.

There are two ways to settle this mismatch. One is to honour the helper results, so that an empty search makes the operation return false. That would change what callers get for an empty set of rooms, which is a normal answer to a query, and the base command probably treats false as a failed run. The other is to admit that the value has no reader and make the helpers void. I take the second, because it leaves behaviour alone and removes the false suggestion.

With no result to compute, the Count check in the per-room helper has nothing left to guard. Looping over an empty list does no work, so the surrounding if and its else can both go. The list is assigned to listSalaExtendedDto before any of this, so an empty list is still stored as it is now. I put that fact in the comment over the loop, since it is the one part of the old remark worth keeping.

Inside the loop, each row is reached through listSalaExtendedDto[i] up to four times. A foreach with a named row reads better and does the same work in the same order. The rows must be reference objects, because the present code assigns sComodin straight through the list indexer, and the compiler rejects that for a value type. So setting sComodin on the loop variable changes the stored row itself, and nothing replaces an element of the list during iteration.

The wildcard flag needs a little care. Today, the code checks that bHabilitaComodin is not already true before setting it to true, which is redundant, so a single assignment under the iComodin test is enough. I considered assigning the flag from an Any call over the rows, but that would also write false when no row matches. If the same command object ran twice, a true from the first run would be lost, whereas now it stays. Only ever raising the flag keeps that exactly.

Take a permitted unit with type "A" and two rows: room "104" with iComodin 0 and room "105" with iComodin 1. Under the present lines the inner test picks the call with true, the loop gives "104" a sComodin of "1" and "105" an empty string, the second row raises bHabilitaComodin, and the operation returns true. Under the new lines the permission value true is passed directly, the same two marks are written, the same row raises the flag, and the operation returns true. For a unit without the permission, false reaches the helper in both versions.

Now take type "B" with no rows. At present the category helper stores the empty list, computes false, and PerformOperation discards it and returns true. Afterwards the helper only stores the empty list, and the operation returns true. A lower-case "a" or a null type also goes to the category search before and after, because the comparison itself does not change. The permission is still looked up first on both paths.

One corner is worth stating honestly. If SEARCH_PERS_TEORICO_REAL_CAT ever returned null, the Count check would throw today, and the simplified helper would store the null and let the operation succeed. A search that returns a list most likely returns an empty one when nothing matches, but I should confirm that in SalaDao. The per-room path does not have this difference, since a foreach over a null list throws the same kind of exception as the Count access does.

Two smaller things follow from the simplification. The loop bound uses the Count() extension method, which is what needs System.Linq here; with the foreach in place I expect no remaining use, so the import goes too, and a build will confirm it. The comment in PerformOperation that says it returns true whatever the helpers return would become false once they return nothing, so I reword it to say that success is reported even when no rows come back.

A test should pin down the outcomes rather than the structure. With a database or a substitute for the data access, it should run type "A" with and without the unit permission and check which flag reaches the room search. It should check the marks for "104", "107" and one other room, with iComodin both 0 and 1, so that nobody later ties sComodin to iComodin by mistake. An empty result on each path should still yield an empty list and a successful operation.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BELDETOR.Dto;
 using BELDETOR.Dao;
 using BELDETOR.Framework.Util;
@@ -59,88 +58,47 @@
         //Ejecutamos la operación en la base de datos
         protected override bool PerformOperation()
         {
-            bool bres = false;
-
             // Revisamos si la unidad permite mostrar los comodines
             bverificaSobreInsc = EsUnidadValida(Constants.gsCveNumeroUnidad + Constants.gsCveDelegacion + 
                                                 Constants.gsCveLocalidad + Constants.gsCveEsquema );
 
-            // Only the exact, case-sensitive value "A" selects the per-room search, and the two
-            // branches pass the permission computed above as its flag. Any other value, including
-            // null, runs the per-category search. The permission lookup runs on both paths, and
-            // PerformOperation returns true on either path whatever the helpers return.
+            // Only the exact, case-sensitive value "A" selects the per-room search, which takes the
+            // permission computed above as its flag; without it the wildcard rooms are not shown.
+            // Any other value, including null, runs the per-category search. The permission lookup
+            // runs on both paths, and PerformOperation returns true even when no rows come back.
             if (sTipoConsulta == "A")
-            {
-                if (GetResultValidaSobreInsc())
-                {       
-                     BuscarPersonalTeoricoRealSala(true);
-                     bres = true;
-                }
-                else
-                {
-                     // No se muestran las salas comodines
-                     BuscarPersonalTeoricoRealSala(false);
-                     bres = true;
-                }
-            }
+                BuscarPersonalTeoricoRealSala(GetResultValidaSobreInsc());
             else
-            {
                 BuscarPersonalTeoricoRealCategoria();
-                bres = true;
-            }
-            
-            return bres;
+
+            return true;
         }
 
-        private bool BuscarPersonalTeoricoRealSala(bool sobreinsc)
+        private void BuscarPersonalTeoricoRealSala(bool sobreinsc)
         {
-            bool bres = true;
             SalaDao sala = new SalaDao(sqlConnection, sqlTransaction);
             listSalaExtendedDto = sala.SEARCH_PERS_TEORICO_REAL_SALA(sobreinsc);
-            // When no rows come back, the empty list is still stored and the method returns false,
-            // a value PerformOperation does not use.
-            if (listSalaExtendedDto.Count > 0)
+            // Each row is handled twice over: the wildcard flag is raised if iComodin is 1,
+            // and sComodin is always overwritten. For example, rooms "104" and "107" get "1",
+            // while "105" gets an empty string whatever its iComodin is. When no rows come back,
+            // the empty list is still stored and the loop does nothing.
+            foreach (SalaExtendedDto salaDto in listSalaExtendedDto)
             {
-                // Each row is handled twice over: the wildcard flag is raised if iComodin is 1,
-                // and sComodin is always overwritten. For example, rooms "104" and "107" get "1",
-                // while "105" gets an empty string whatever its iComodin is.
-                for (int i = 0; i < listSalaExtendedDto.Count(); i++)
-                {
-                    if (listSalaExtendedDto[i].iComodin == 1)
-                    {
-                        // Habilitar comodin
-                        if (!bHabilitaComodin) bHabilitaComodin = true;
-                    }
-                    
-                    // Verificar las salas de desarrollo infantil 1 y 2 para la visualización del comodin en la consulta
-                    if (listSalaExtendedDto[i].sCveNumeroSala == "104" || listSalaExtendedDto[i].sCveNumeroSala == "107")
-                        listSalaExtendedDto[i].sComodin = "1";
-                    else
-                        listSalaExtendedDto[i].sComodin = "";
-                }
-                bres = true;
+                // Habilitar comodin
+                if (salaDto.iComodin == 1) bHabilitaComodin = true;
+
+                // Verificar las salas de desarrollo infantil 1 y 2 para la visualización del comodin en la consulta
+                if (salaDto.sCveNumeroSala == "104" || salaDto.sCveNumeroSala == "107")
+                    salaDto.sComodin = "1";
+                else
+                    salaDto.sComodin = "";
             }
-            else
-            {
-                bres = false;
-            }
-            return bres;
         }
 
-        private bool BuscarPersonalTeoricoRealCategoria()
+        private void BuscarPersonalTeoricoRealCategoria()
         {
-            bool bres = true;
             SalaDao sala = new SalaDao(sqlConnection, sqlTransaction);
             listSalaExtendedDto = sala.SEARCH_PERS_TEORICO_REAL_CAT();
-            if (listSalaExtendedDto.Count > 0)
-            {
-                bres = true;
-            }
-            else
-            {
-                bres = false;
-            }
-            return bres;
         }
 
         public List<SalaExtendedDto> GetResultPersonalTeoricoReal()
